The record-style equality in the API types repeats the same pieces by hand in several places. The NaN-aware float test is written out separately for ModelLod and for ScanMode. The check that two models match is spelled twice inside ModelLod, once as a four-level nested conditional. The hash-mixing constant appears three times. Each object-typed Equals re-does the cast and null test that its typed overload already does. I want each rule stated once, so the two classes cannot drift apart. Every result must stay the same, including the places where NaN counts as equal and where it does not.

ModelLod and ScanMode both carry hand-written structural equality in the F# record and union style. Each has an Equals that takes an IEqualityComparer, a typed Equals, and an override of Equals(object). The typed overloads treat two NaN floats as equal. ModelLod.Equals(ModelLod) does this with a local bothNaN flag. ScanMode.Equals(ScanMode) does it with its own x != x && y != y test. The rule is the same in both; it is just written twice.

ModelLod adds a second copy on top of that. Equals(object, comp) and Equals(ModelLod) both decide whether the models match with the same chain: same reference, otherwise a non-null left model's Equals, otherwise false. In the typed overload this chain sits inside a four-level nested ternary together with the distance test. Reading it means counting colons. It is easy to misread, and easy to break when only one of the two copies is changed.

The constant -1640531527 also appears literally in both hash lines of ModelLod.GetHashCode(comp) and again in ScanMode.GetHashCode(comp). Finally, the three object-typed Equals overrides each repeat the "as" cast and null check, even though the typed overload already returns false for null. ViewType.Equals(object, comp) does the same. ModelLod needs a local plus an if/else to route one call.

My plan is to put three small private members on the ApiTypes static class, next to infSq, where the file already keeps its shared numeric helpers. The first is a constant HASH_SEED holding the mixing value. The second is nanEq(x, y), which returns (x != x && y != y) || x == y. The third is modelEq(a, b), which keeps exactly the current chain: a == b, otherwise a non-null a's Equals(b), otherwise false. Nested classes can reach private static members of their enclosing type, so ModelLod and ScanMode can call these without qualification. The helpers stay private, so no caller sees a new surface.

I considered a shared base class or an interface for the float-carrying cases. That would tie ModelLod and ScanMode together in the type hierarchy, and they have nothing in common except this rule. It would also touch their public shape, and other code in the program relies on ApiTypes.ModelLod[] and ApiTypes.ScanMode.Normal as they are. Plain static helpers remove the repetition without moving anything callers can see.

The one thing I must not unify is the split between the two equality flavours. ModelLod.Equals(object, comp) compares distances with plain ==, so two NaN distances are unequal there. The same holds for the ScanMode comparer overload with its items. Only the typed overloads, and the object overrides that route to them, use nanEq. So the comparer overloads keep ==, and I keep the existing comment that documents this asymmetry. I also add a short note on the ScanMode typed overload so the difference is visible at both sites.

Take two ModelLods with NaN distances and the same model reference. Today Equals(ModelLod) sets bothNaN to true and then finds the models equal by reference, giving true. Equals(object, comp) fails the == test and gives false. After the refactor, nanEq(NaN, NaN) is true and modelEq returns true on the reference test, so the typed overload still gives true. The comparer overload still reaches the == comparison first and still gives false.

For ScanMode, NewScanning(0.5f) against NewScanning(0.5f) gives true in both overloads today, and still does. Scanning(NaN) against Scanning(NaN) gives true in the typed overload and false in the comparer overload, now and afterwards. Normal against any Scanning fails the tag test first in both versions. Merging "obj == null" and "Tag != obj.Tag" into a single condition keeps that order, because || short-circuits before Tag is read on a null.

The hashes do not change. HASH_SEED has the same value, and the mixing expressions stay as they are. So a Scanning still hashes to the constant plus its item's hash, Normal still hashes to 1, and ModelLod keeps its two-step mix. Rewriting the object overrides as Equals(obj as T) gives the same answers. A null or foreign object becomes null, and each typed overload already returns false for null. ViewType.Equals(object, comp) routes the same way, since its body was identical to the typed check.

A test should pin down the asymmetric NaN behaviour for both ModelLod and Scanning. It should also cover the model check: a null model against a non-null one is false, a non-null model against null defers to the model's Equals, and two nulls are true through the reference test. It should check that an object of another type compares unequal in every Equals overload. Finally, it should assert that GetHashCode values for a sample ModelLod and Scanning match the values computed from the literal constant, so the shared seed is shown to be the same number.

@@ -30,6 +30,24 @@
       return float.IsInfinity(x) ? x : x * x;
     }
 
+    // Mixing constant added at each step of the record-style hash functions below.
+    private const int HASH_SEED = -1640531527;
+
+    // Float equality for the typed Equals overloads: two NaNs count as equal, any other pair
+    // compares with ==.
+    private static bool nanEq(float x, float y)
+    {
+      // NaN is the only float not equal to itself, so this detects two NaN values.
+      return (x != x && y != y) || x == y;
+    }
+
+    // Models match if they are the same reference or if a's Equals accepts b; a null a against
+    // a non-null b gives false.
+    private static bool modelEq(InstancedModelSample.InstancedModel a, InstancedModelSample.InstancedModel b)
+    {
+      return a == b ? true : (a != null ? a.Equals(b) : false);
+    }
+
     /// <summary>
     /// Builds one ModelLod per entry of distances, in the same order, and loads asset
     /// "&lt;name&gt;_LOD&lt;i&gt;" for index i. For example, name "rock" with distances {50, +inf}
@@ -115,8 +133,8 @@
         // field hash and shifted copies of the running result. On the first step res is 0, so the
         // shifts add nothing and res becomes the constant plus the model hash, or the constant
         // alone when the model is null.
-        res = -1640531527 + (this._model != null ? this._model.GetHashCode() : 0) + ((res << 6) + (res >> 2));
-        res = -1640531527 + this._distance_squared.GetHashCode() + ((res << 6) + (res >> 2));
+        res = HASH_SEED + (this._model != null ? this._model.GetHashCode() : 0) + ((res << 6) + (res >> 2));
+        res = HASH_SEED + this._distance_squared.GetHashCode() + ((res << 6) + (res >> 2));
         return res;
       }
       public sealed override int GetHashCode()
@@ -125,53 +143,19 @@
       }
       public bool Equals(object obj, IEqualityComparer comp)
       {
-        ModelLod right;
+        ModelLod right = obj as ApiTypes.ModelLod;
         // This overload compares distances with plain ==, so two NaN distances count as unequal
         // here, whereas Equals(ModelLod) treats them as equal.
-        if ((right = obj as ApiTypes.ModelLod) != null)
-        {
-          if (this._distance_squared == right._distance_squared)
-          {
-            // Models match if they are the same reference or if this model's Equals accepts the
-            // other; a null model here against a non-null one gives false.
-            return this._model == right._model ? true : (this._model != null ? this._model.Equals(right._model) : false);
-          }
-          return false;
-        }
-        else
-        {
-          return false;
-        }
+        return right != null && this._distance_squared == right._distance_squared && modelEq(this._model, right._model);
       }
       public bool Equals(ApiTypes.ModelLod obj)
       {
-        if (obj != null)
-        {
-          float left = (this._distance_squared), right = obj._distance_squared;
-          // NaN is the only float not equal to itself, so this detects two NaN distances and lets
-          // them count as equal.
-          bool bothNaN = left != left && right != right;
-          return (bothNaN || left == right)
-              ? this._model == obj._model
-              ? true
-              : this._model != null
-              ? this._model.Equals(obj._model)
-              : false
-              : false;
-        }
-        else
-        {
-          return false;
-        }
+        return obj != null && nanEq(this._distance_squared, obj._distance_squared) && modelEq(this._model, obj._model);
       }
       public sealed override bool Equals(object obj)
       {
-        ModelLod other;
         // Routes object equality to the typed overload, so the NaN rule applies here as well.
-        if ((other = obj as ApiTypes.ModelLod) != null)
-          return Equals(other);
-        else
-          return false;
+        return Equals(obj as ApiTypes.ModelLod);
       }
       #endregion
     }
@@ -473,8 +457,7 @@
       }
       public bool Equals(object obj, IEqualityComparer comp)
       {
-        ViewType other = obj as ViewType;
-        return other != null && _tag == other._tag;
+        return Equals(obj as ViewType);
       }
       public bool Equals(ViewType obj)
       {
@@ -482,10 +465,7 @@
       }
       public sealed override bool Equals(object obj)
       {
-        ViewType other = obj as ViewType;
-        if (other != null)
-          return Equals(other);
-        return false;
+        return Equals(obj as ViewType);
       }
       #endregion
     }
@@ -574,7 +554,7 @@
         // hash alike.
         Scanning self = this as Scanning;
         if (self != null)
-          return -1640531527 + self.item.GetHashCode();
+          return HASH_SEED + self.item.GetHashCode();
         return 1;
       }
       public sealed override int GetHashCode()
@@ -584,38 +564,22 @@
       public bool Equals(object obj, IEqualityComparer comp)
       {
         ScanMode other = obj as ScanMode;
-        if (other == null)
-          return false;
-        if (Tag != other.Tag)
+        if (other == null || Tag != other.Tag)
           return false;
         Scanning self = this as Scanning;
-        if (self != null)
-          return self.item == ((Scanning)other).item;
-        return true;
+        return self == null || self.item == ((Scanning)other).item;
       }
       public bool Equals(ScanMode obj)
       {
-        if (obj == null)
-          return false;
-        if (Tag != obj.Tag)
+        if (obj == null || Tag != obj.Tag)
           return false;
         Scanning self = this as Scanning;
-        if (self != null)
-        {
-          float x = self.item, y = ((Scanning)obj).item;
-          // NaN is unequal to itself, so this catches the case where both items are NaN.
-          if (x != x && y != y)
-            return true;
-          return x == y;
-        }
-        return true;
+        // Two NaN items count as equal here, unlike the comparer overload above.
+        return self == null || nanEq(self.item, ((Scanning)obj).item);
       }
       public sealed override bool Equals(object obj)
       {
-        ScanMode other = obj as ScanMode;
-        if (other != null)
-          return Equals(other);
-        return false;
+        return Equals(obj as ScanMode);
       }
       #endregion
 
